Installing or updating the DevAssist extension is not safe when something goes wrong. The installed copy is deleted before the new artifact is unpacked. A damaged or truncated download, a locked file, or a crash part way through therefore leaves the installation with no extension at all, or with a half-unpacked folder and no recorded version.

An update should only replace the existing extension once the new copy is completely in place. A failed install should leave the previous version exactly as it was. An install that was cut off should be cleaned up or rolled back on the next attempt. Uninstalling should leave no install leftovers behind.

Today `InstallAsync` starts by calling `Uninstall`, which recursively deletes `ExtensionPath`. It then recreates the folder, extracts the zip straight into it and writes `version.txt` last. Every step after the delete can fail. `ZipFile.ExtractToDirectoryAsync` throws on a corrupt or truncated archive, and the write of the version file can fail too. Any such failure propagates to the caller, but the old extension is already gone by then. What remains is either an empty or partly filled `DevAssist` folder, or nothing at all. Because `version.txt` is written last, `GetInstalledExtensionVersion` returns an empty string afterwards. The main window probably shows that installation as having no extension, even though it had a working one a moment earlier.

The root cause is that the destructive step comes first and the risky steps come after it. I want to reverse that. The artifact gets unpacked and its version recorded in a separate staging folder. Only when that has fully succeeded is the old copy moved aside and the staged copy moved into `ExtensionPath`. The old copy is deleted only after that final move has succeeded.

There are other ways to do this. One is to keep extracting into `ExtensionPath` and delete it on failure, but that still throws away the previous version. Another is to copy the old folder somewhere before deleting it, but that doubles the I/O and the restore is itself a copy that can fail halfway. `Directory.Move` within one volume is a rename, so it is cheap and effectively all-or-nothing. The staging and backup folders must therefore live on the same volume as `ExtensionPath`. I place them directly under `InstallationPath`, as `.devassist-staging` and `.devassist-backup`. That guarantees the same volume, since `ExtensionPath` is itself below `InstallationPath`.

I deliberately keep both folders out of `modeler/extensions`. Studio Pro probably loads every folder it finds there, and a leftover half-written copy must never be picked up as an extension. I expose both locations as computed properties on the `StudioProInstallation` record, next to `ExtensionPath`. Adding properties to the record does not affect the existing constructor calls or the `ExtensionPath` and `VersionFilePath` members the view models rely on. The staged version file reuses the file name from `VersionFilePath`, so the stored format, a bare version string in `version.txt`, stays the same.

The swap itself needs care. If the move of the old copy into the backup folder fails, for example because Studio Pro holds a file open, nothing has changed yet. The only cleanup then is deleting the staging folder. If the old copy has been moved aside but the move of the staged copy fails, the backup is moved back into `ExtensionPath` before the exception is rethrown. `Directory.Move` needs the destination's parent to exist. The old code got `modeler/extensions` for free from `Directory.CreateDirectory(ExtensionPath)`, so I now create the parent explicitly before the final move. A fresh installation without an extensions folder still works.

A crash can also stop the process between the two moves. In that case `.devassist-backup` holds the real extension and `ExtensionPath` is missing. At the start of every install I check for a backup without an installed copy and move it back. Any other leftover backup or staging folder is stale and gets deleted. `Uninstall` also deletes both leftover folders, not just `ExtensionPath`. After an uninstall the user expects nothing of ours to remain, and a stranded backup is effectively an installed extension. Exceptions keep propagating to the caller as before, so the view model's error handling sees the same kinds of failure it sees today.

Here is an example. Take an installation at `C:\Program Files\Mendix\10.12.0` that has a working extension, and an artifact stream that is a truncated zip. Under the present lines, `DevAssist` is deleted and extraction throws `InvalidDataException`. The folder is left empty and `GetInstalledExtensionVersion` returns an empty string. Under the new lines, extraction throws inside `C:\Program Files\Mendix\10.12.0\.devassist-staging`, which is then deleted. The exception still reaches the caller, but `DevAssist` and its `version.txt` are untouched and the installed version reads as it did before.

A second example is a leftover from a crash. `.devassist-backup` exists but `modeler\extensions\DevAssist` does not. Today the next install would ignore the backup and leave it on disk for good. Now the backup is first moved back into place, and the normal staged swap then replaces it with the new copy.

Tests should pin these behaviours down against a temporary `MENDIX_INSTALL_ROOT`:

- A corrupt artifact leaves the prior extension folder and version unchanged, and leaves no staging folder.
- A successful install replaces the files, writes the new version and leaves neither helper folder.
- A pre-created backup with a missing extension folder is restored before the install proceeds.
- `Uninstall` removes all three folders.

@@ -11,6 +11,17 @@
     public string ExtensionPath => Path.Combine(InstallationPath, "modeler", "extensions", "DevAssist");
 
     public string VersionFilePath => Path.Combine(ExtensionPath, "version.txt");
+
+    /// <summary>
+    /// Where a new copy is unpacked before it replaces the installed one. Kept outside the extensions
+    /// folder so a half-written copy is never picked up as an extension.
+    /// </summary>
+    public string StagingPath => Path.Combine(InstallationPath, ".devassist-staging");
+
+    /// <summary>
+    /// Where the installed copy is parked while the staged copy is moved into place.
+    /// </summary>
+    public string BackupPath => Path.Combine(InstallationPath, ".devassist-backup");
 }
 
 /// <summary>
@@ -47,21 +58,77 @@
         File.Exists(installation.VersionFilePath) ? File.ReadAllText(installation.VersionFilePath).Trim() : string.Empty;
 
     /// <summary>
-    /// Replaces any older copy with the artifact's files and records the extension version.
+    /// Unpacks the artifact and records the extension version in a staging folder, and only then swaps it
+    /// in for any older copy, so a broken artifact or a failed write leaves the installed extension untouched.
     /// </summary>
     public async Task InstallAsync(StudioProInstallation installation, Stream artifact, string extensionVersion)
     {
-        Uninstall(installation);
-        Directory.CreateDirectory(installation.ExtensionPath);
-        await ZipFile.ExtractToDirectoryAsync(artifact, installation.ExtensionPath);
-        await File.WriteAllTextAsync(installation.VersionFilePath, extensionVersion);
+        // A backup without an installed copy means an earlier swap stopped halfway; put it back first.
+        if (Directory.Exists(installation.BackupPath) && !Directory.Exists(installation.ExtensionPath))
+        {
+            Directory.Move(installation.BackupPath, installation.ExtensionPath);
+        }
+
+        DeleteIfExists(installation.BackupPath);
+        DeleteIfExists(installation.StagingPath);
+
+        try
+        {
+            Directory.CreateDirectory(installation.StagingPath);
+            await ZipFile.ExtractToDirectoryAsync(artifact, installation.StagingPath);
+            await File.WriteAllTextAsync(
+                Path.Combine(installation.StagingPath, Path.GetFileName(installation.VersionFilePath)),
+                extensionVersion);
+        }
+        catch
+        {
+            DeleteIfExists(installation.StagingPath);
+            throw;
+        }
+
+        SwapIn(installation);
     }
 
     public void Uninstall(StudioProInstallation installation)
     {
-        if (Directory.Exists(installation.ExtensionPath))
+        DeleteIfExists(installation.ExtensionPath);
+        DeleteIfExists(installation.StagingPath);
+        DeleteIfExists(installation.BackupPath);
+    }
+
+    private static void SwapIn(StudioProInstallation installation)
+    {
+        var movedAside = false;
+        try
         {
-            Directory.Delete(installation.ExtensionPath, recursive: true);
+            if (Directory.Exists(installation.ExtensionPath))
+            {
+                Directory.Move(installation.ExtensionPath, installation.BackupPath);
+                movedAside = true;
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(installation.ExtensionPath)!);
+            Directory.Move(installation.StagingPath, installation.ExtensionPath);
+        }
+        catch
+        {
+            if (movedAside && !Directory.Exists(installation.ExtensionPath))
+            {
+                Directory.Move(installation.BackupPath, installation.ExtensionPath);
+            }
+
+            DeleteIfExists(installation.StagingPath);
+            throw;
+        }
+
+        DeleteIfExists(installation.BackupPath);
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            Directory.Delete(path, recursive: true);
         }
     }
 
